When a reply cannot be interpreted, the channel mapper gives its caller almost nothing. An unknown response type leaves the result container empty, an unexpected init, query or long-address status yields a null response (for a query even with a Success result), and an unexpected service code says only "Unexpected response". Each case should end as a proper abort whose message gives the offending value, request and channel. Contract failures should still be raised, with the same detail. Any failed transaction, including a dead device during address lookup, should leave no state behind under its request id.

The mapper has one good pattern for failure already: build an exception, put it inside a HartTransactionResponse, and hand the same exception back through the out parameter. The dead-device path for get long address does this through DeadDeviceConnectionException. The paths for replies that make no sense do not follow it, and they are the ones where a clear answer matters most, because nobody expects to land there.

There are five such paths, and they disagree with each other. An unknown response type in the response loop calls DbC.Fail and then continues, so nothing is added to the container. An unexpected init status sets the response to null, and the comment above the method admits the result is null too. The long-address step does the same. The query step is the oddest: it returns a null response together with BrinoLinException.Success, which tells the caller that all went well while giving it nothing to read. The fifth, the unexpected service code, does abort, but with a bare text.

All of this depends on what DbC.Fail does. The present code places statements after it, a continue in one place and assignments in another, so it can probably return in some configurations and throw in others. I have to be correct both ways. If it returns, the method needs a real response to give back. If it throws, whatever cleanup I want must already have happened. That settles the order in every branch: end the transaction and build the abort first, then call DbC.Fail.

Cleanup is the second half of the problem. None of the default branches calls RemoveRequest, so after an unexpected status the id is not cleared from the retry managers at that point. The DrDead branch of the long-address step has the same gap: it builds the dead-device abort and breaks without clearing them. The transaction is over as far as the caller is concerned, yet its entries stay.

RemoveRequest itself is also narrower than it should be. Its comment says that _hartRequests is not touched. That dictionary holds the HART request stored for the get-long-address step, and the end of that step's handler removes the entry so that a later 0x5E reply for the id goes to the scan path. If the transaction fails before that line is reached, the entry survives, and a scan reply under a reused id could be taken for a long-address reply. Dropping the entry in RemoveRequest closes this for every caller of the method at once.

I checked that wider RemoveRequest against the long-address handler, since that is where the stored request is in use. The handler still removes the entry itself after the switch, which it needs on success, when the retry managers must keep the id for the init step. On the failing branches that later removal finds nothing, and Dictionary.Remove simply returns false for a missing key. So the two do not conflict.

For the aborts I want one helper, CreateUnexpectedReplyAbort, which takes the request id and a reason, clears the state, and returns the wrapped TransactionAbortedException. That type is what the service-code path uses today, so the exception kind stays the same there. That path creates two separate instances with equal text; sharing one instance, as the other abort helpers do, is simpler and loses nothing.

The message comes from a second small helper, DescribeUnexpectedReply, because the same text goes to two readers: the exception and DbC.Fail. I could read the text back from the exception object, but building the string first avoids leaning on what the exception type does with it. The text names the kind of value, the value itself, the request id and the channel. The channel matters because one mapper serves one channel, and a message without it would not say which mapper was involved.

I considered putting DbC.Fail inside the abort helper as well, which would save a line in four places. The service-code path does not call it today, though, and if it throws in some builds, a reply that now ends as an abort would start ending as an exception. The change asks for better answers, not stricter ones, so the call stays in the four places that already have it and the service-code path stays free of it.

Take a reply with service code 0x61 for request 7 on channel 2. Under the present lines the caller gets an abort reading "Unexpected response", and the retry managers are not cleared here. Under the new lines the abort reads "Unexpected service code '0x61' for request 7 on channel 2", the same exception comes back as the result, and the id is cleared. I format the code as two hex digits because the dispatch values in this protocol are written that way.

Now take a query reply for the same request with a status that prints as 9 and matches no case. Today, if DbC.Fail returns, the method hands back null with Success. Afterwards it hands back an abort carrying "Unexpected query status '9' for request 7 on channel 2", the out result is that exception, and DbC.Fail receives the same text. If DbC.Fail throws, the caller sees the contract failure as now, but with a message worth reading and no state left behind.

The unknown response type has an edge of its own: the element may be null, in which case the type tests do not match and it arrives in this branch. String formatting turns a null argument into empty text, so the message shows an empty pair of quotes and nothing fails while reporting. Dropping the continue means the abort reaches the Add call after the branch, so the container holds one response for the one request. The overall result becomes the abort exception as well, where it stays untouched today.

One tempting extension is to treat a busy status in the long-address step as something to retry. I leave that out. It would need the stored HART request to live longer and would change how the steps chain, which is a decision about protocol behaviour and not about reporting. With the status named in the abort message, such a case at least becomes recognisable if it occurs, and it can then be judged on its own.

Tests should pin down that each of the five paths returns a non-null response, that the out result is not Success, and that the message carries the value, request id and channel. One more should fail a request while its long-address lookup is pending, then send a 0x5E reply under the same id and expect scan handling. A dead device during address lookup should still report code 34 and leave the id unknown to both retry managers. The mapper is created with its data source, two retry managers and the channel byte, and none of that changes.

The comments need the same care as the code. The summaries for the init and long-address steps promise null today, the note in the response loop says unknown types are skipped, and the one on RemoveRequest excludes _hartRequests. All of these become false, so they have to be reworded along with the behaviour they describe.

@@ -180,10 +180,11 @@
                 }
                 else
                 {
-                    // Unknown types are reported and skipped, so they add nothing to the
-                    // container.
-                    DbC.Fail(this, "Unknown response type: " + t);
-                    continue;
+                    // An unknown type still answers the request, so it ends as an abort response
+                    // and not as an empty container with a Success result.
+                    string reason = DescribeUnexpectedReply(requestId, "response type", t);
+                    result = CreateUnexpectedReplyAbort(requestId, reason, out responseResult);
+                    DbC.Fail(this, reason);
                 }
                 toCIPMechanism.Add(result);
             }
@@ -287,12 +288,13 @@
                 return ConvertScanResponse(response, out responseResult);
             }
 
-            // The out result and the returned response each get their own exception instance, with
-            // the same message.
-            responseResult = new TransactionAbortedException("Unexpected response");
-            return new TransactionResponseRequest(
-                new HartTransactionResponse(
-                            new TransactionAbortedException("Unexpected response")));
+            // No step of the chain is answered with this service code, so the transaction ends
+            // here.
+            string serviceCode = string.Format("0x{0:X2}", response.ServiceResponse.serviceCode);
+            return CreateUnexpectedReplyAbort(
+                requestId,
+                DescribeUnexpectedReply(requestId, "service code", serviceCode),
+                out responseResult);
         }
 
         /// <summary>
@@ -306,7 +308,7 @@
         /// <summary>
         /// A DrDead reply aborts with code 35 and clears retry state. Success and DrInitiate both
         /// send a query, and Busy retries through the init manager while allowed. Any other status
-        /// fails DbC and returns null with a null result.
+        /// clears the request's state, fails DbC and aborts with a message that names the status.
         /// </summary>
         private TransactionResponseRequest ConvertInitResponse(int requestId, DataExchangeResponse response, out BrinoLinException responseResult)
         {
@@ -379,8 +381,12 @@
                     }
                     break;
                 default:
-                    toCIPMechanism = null;
-                    DbC.Fail(this, "Unknown initCommand QueryStatus");
+                    // The abort is built first, so the state is cleared even if DbC.Fail throws.
+                    string reason = DescribeUnexpectedReply(
+                        requestId, "init status", initCommand.QueryStatus);
+                    toCIPMechanism = CreateUnexpectedReplyAbort(
+                        requestId, reason, out responseResult);
+                    DbC.Fail(this, reason);
                     break;
             }
 
@@ -459,9 +465,12 @@
                     toCIPMechanism = ConvertQueryFinishResponse(requestId, queryCommand);
                     break;
                 default:
-                    DbC.Fail(this, "Unexpected query command status");
-                    responseResult = BrinoLinException.Success;
-                    toCIPMechanism = null;
+                    // The abort is built first, so the state is cleared even if DbC.Fail throws.
+                    string reason = DescribeUnexpectedReply(
+                        requestId, "query status", queryCommand.QueryStatus);
+                    toCIPMechanism = CreateUnexpectedReplyAbort(
+                        requestId, reason, out responseResult);
+                    DbC.Fail(this, reason);
                     break;
             }
 
@@ -518,7 +527,8 @@
         /// <summary>
         /// Success stores the 5-byte address and builds the init command from the stored HART
         /// request. That init command is registered with the init manager and returned as the next
-        /// request. DrDead aborts with code 34, and other statuses fail DbC and return null.
+        /// request. DrDead aborts with code 34, and other statuses fail DbC and abort with a
+        /// message that names the status. Both kinds of abort clear the request's state.
         /// </summary>
         private TransactionResponseRequest ConvertGetLongAddressResponse(int requestId, DataExchangeResponse response, out BrinoLinException responseResult)
         {
@@ -551,11 +561,15 @@
                     break;
                 case CIPStatus.DrDead:
                     toCIPMechanism = DeadDeviceConnectionException(34, out responseResult);
+                    RemoveRequest(requestId);
                     break;
                 default:
-                    responseResult = null;
-                    toCIPMechanism = null;
-                    DbC.Fail(this, "Unexpected: getLongAddressCommand queryStatus");
+                    // The abort is built first, so the state is cleared even if DbC.Fail throws.
+                    string reason = DescribeUnexpectedReply(
+                        requestId, "get long address status", queryCommand.QueryStatus);
+                    toCIPMechanism = CreateUnexpectedReplyAbort(
+                        requestId, reason, out responseResult);
+                    DbC.Fail(this, reason);
                     break;
             }
 
@@ -675,13 +689,42 @@
                 new HartTransactionResponse(exception));
         }
         /// <summary>
-        /// Clears both managers, because the id may be registered in either step; _hartRequests is
-        /// not touched.
+        /// Ends a transaction whose reply cannot be interpreted. The request's state is cleared,
+        /// and the same exception is returned inside the HART response and through the out
+        /// parameter.
+        /// </summary>
+        private TransactionResponseRequest CreateUnexpectedReplyAbort(int requestId, string reason, out BrinoLinException exception)
+        {
+            RemoveRequest(requestId);
+
+            exception = new TransactionAbortedException(reason);
+            // Abort Request
+            return new TransactionResponseRequest(
+                new HartTransactionResponse(exception));
+        }
+
+        /// <summary>
+        /// Builds the text shared by the abort exception and the DbC failure; for example,
+        /// "Unexpected service code '0x61' for request 7 on channel 2". A null value is shown as
+        /// empty quotes.
+        /// </summary>
+        private string DescribeUnexpectedReply(int requestId, string kind, object value)
+        {
+            return string.Format(
+                "Unexpected {0} '{1}' for request {2} on channel {3}",
+                kind, value, requestId, _channel);
+        }
+
+        /// <summary>
+        /// Clears both managers, because the id may be registered in either step, and drops a
+        /// HART request still waiting for the long address, so that a later 0x5E reply for a
+        /// reused id is not mistaken for a get-long-address reply.
         /// </summary>
         private void RemoveRequest(int requestId)
         {
             _initRetryManager.RemoveRequest(requestId);
             _queryRetryManager.RemoveRequest(requestId);
+            _hartRequests.Remove(requestId);
         }
         /// <summary>
         /// True when the address is null, empty or all zero; for example, {0,0,0,0,1} gives false.
